Building the profession tree costs one database query for every node, because each profession looks up its own children separately. A child with thirty leaves below it takes over thirty round trips, and data whose parent links form a loop never finishes. The number of queries should follow the depth of the tree, not the number of professions, and very wide levels must not produce an unbounded statement. A looping parent link should simply end the branch, with no profession shown below itself. Siblings, and the single child kept under the starting node, should come back in id order. Otherwise the result stays the same.

GetProfessionTree takes a node, finds the shown and active professions whose parent_id is that node's id, and keeps the first. The projection that builds the kept child calls GetChildProfessionTree for its id, and that method runs the same query one step down and calls itself for every row it gets back. Each call opens its own DbEntities, so the cost is one context and one query per node, leaves included. A leaf still has to ask and be told that it has no children.

Take a starting node with id 1, a child 10, and thirty leaves under 10. Today that is one query for the children of 1, one for the children of 10, and thirty more that each return nothing: 32 in total. Almost all of that work confirms emptiness. The contexts also nest, because the recursive call runs while the caller is still inside its own using block.

The second weakness is termination. The recursion stops only at a node without children, and the existing summary says outright that parent_id chains must not loop. If profession 10 has parent 5 and profession 5 has parent 10, starting from 5 asks for 10, then 5, then 10 again, until the stack runs out. That ends the process, not just the request, which is a heavy price for one bad row.

The natural unit of work is a level. Once I hold all the nodes at one depth, a single query can fetch every child of all of them, and the rows can be handed to their parents in memory by parent id. The loop ends when a level comes back empty. For the thirty-leaf example that means the children of 1, the children of 10, and one query for all thirty leaves: 3 instead of 32.

A narrower tree gains less. With 10 under 1, 11 and 12 under 10, and 13 under 11, the present code asks for the children of 1, 10, 11, 13 and 12, which is five queries. Level by level it is the parent sets {1}, {10}, {11, 12} and {13}, which is four. A pure chain costs the same as now, so with ordinary level widths no shape of tree needs more queries than today.

The obvious alternative is to load every shown, active profession at once and assemble the tree from that. It is a single query, but it reads the whole table, descriptions included, even when the starting node is a leaf. A caller may well ask for several starting nodes in turn, and then the full read repeats each time. Reading by level touches only the direct children and the kept branch, so I prefer it.

I also considered trusting the is_parent column to skip the final empty query. It is copied into isParent, but nothing in these methods relies on it to decide whether children exist, and a stale flag would silently hide a branch. One extra query at the bottom of the tree is cheap enough to keep the rows themselves as the only authority.

Sending a level's ids together brings a risk the present code does not have: a very wide level would grow one statement without limit. I cap the ids per query at 500 and read the rest in further batches, so a level of 1200 parents takes three queries. Batching cannot split a family, because siblings share one parent id and that id falls into exactly one batch.

For loops, I keep a set of the ids that already have a place, starting with the node the caller passes in. A row whose id is already in the set is left out. In the 5 and 10 example, 5 is placed first, 10 becomes its child, and the row for 5 that comes back under 10 is dropped, so 10 gets an empty child list and the work ends. A starting row that names itself as parent is skipped in the same way, and the next child in order is kept instead. For data without loops the set never rejects anything, since each profession has one parent and can be reached only once.

Order deserves a decision. Neither query today states one, so which child survives FirstOrDefault is up to the database, and a different filter shape could change that choice. I order by id explicitly. That is probably what comes back in practice already, but the guarantee is new and a caller could notice it, so it belongs in the request. Grouping through a lookup preserves the order inside each parent, so siblings at every depth follow the same rule.

The shape of the result has to hold elsewhere. Leaves carry an empty ltChildShow today, not null, because the recursive call returns an empty list. A lookup returns an empty sequence for a missing key, and the last level is still processed after its empty read, so every leaf in the branch gets an empty list too. The starting node still gets an empty list when it has no child, parentId still holds the real parent's id, and only the first direct child is kept.

GetChildProfessionTree belongs to a partial class, so another part of it could be calling it with just an id. I keep its name and its int parameter and make the set of placed ids optional, creating one when none is passed. The filter and the mapping, now written out twice, move into one private reader shared by both methods. Two copies of the shown-and-active rule are an invitation for them to drift apart.

I leave the database reads synchronous. GetProfessionTree is marked async but completes synchronously today, and awaiting inside it could matter to a caller that blocks on the result. That is a separate question from how many queries run. The constructor, which the test projects call with a StockService, is not involved at all. The file's opening description and the summary of GetChildProfessionTree mention recursion or per-node queries, so they need new wording.

Tests should pin the structure first: a three-level tree with ids, parent ids and empty leaf lists checked, plus a hidden or inactive profession in the middle that removes its whole branch. Then two direct children stored so that the lower id must win, siblings checked for id order, and a loop through the starting node that returns with 5 absent below 10. A level wider than 500 parents would cover the batch boundary. Counting commands for the thirty-leaf case would protect the actual gain, if the test setup makes that practical.

@@ -1,11 +1,11 @@
 /*
  * Reads company-scoped data from the database and shapes it into view models: staff members with
  * their position and group, a page of news items, a tree of shown professions, and finance target
- * figures followed by abbreviation rows. Each method opens and disposes its own DbEntities
- * context, so no state is shared between calls. Company-scoped queries are filtered by the given
- * code. The profession tree is built by recursion, with one query per node whose children are
- * looked up. The finance method converts raw amounts into display strings and numbers the appended
- * rows so they sort after the targets.
+ * figures followed by abbreviation rows. A method that opens a DbEntities context disposes it
+ * itself, so no state is shared between calls. Company-scoped queries are filtered by the given
+ * code. The profession tree is read one level at a time, with the parent ids of a level sent in
+ * batches, and is put together in memory. The finance method converts raw amounts into display
+ * strings and numbers the appended rows so they sort after the targets.
  */
 using M.Common.Extensions;
 using Newtonsoft.Json;
@@ -43,6 +43,10 @@
 {
     public partial class CompanyService : ICompanyService
     {
+        // Upper limit of parent ids sent in one profession query. A level of the tree with more
+        // nodes than this is read with several queries.
+        private const int ProfessionParentBatchSize = 500;
+
         /// <summary>
         /// Returns the active staff of the company identified by code, with each person's position
         /// name and order and their group name. IsSuccess is set to true even when the list is
@@ -139,93 +143,129 @@
             });
         }
         /// <summary>
-        /// Attaches to the given node the shown, active professions whose parent is tree.id. Only
-        /// the first matching child is kept. That child's own subtree is filled in full by
-        /// GetChildProfessionTree. The same tree object is returned after being changed.
+        /// Attaches to the given node its first shown, active child profession, which is the one
+        /// with the lowest id. That child's own subtree is filled in full by
+        /// GetChildProfessionTree. The given node is never placed below itself, even when the
+        /// parent_id chain loops back to it. The same tree object is returned after being changed.
         /// </summary>
         public async Task<ProfessionTreeMdl> GetProfessionTree(ProfessionTreeMdl tree)
         {
             List<ProfessionTreeMdl> lstTree = new List<ProfessionTreeMdl>();
+            // Ids that already have a place in the tree. The starting node is the first of them.
+            HashSet<int> placedIds = new HashSet<int> { tree.id };
+            ProfessionTreeMdl tmp;
             using (DbEntities db = new DbEntities())
             {
-                    var parents = db
-                    .professions
+                // Direct children only, in id order, so the child that is kept is the one with
+                // the lowest id. Its subtree is read after this context has been disposed.
+                tmp = ReadShownProfessions(db, new List<int> { tree.id }, placedIds)
+                    .FirstOrDefault();// if exist then get first item else return null           
+            }
+            if (tmp != null)
+            {
+                tmp.ltChildShow = GetChildProfessionTree(tmp.id, placedIds);
+                lstTree.Add(tmp);
+            }
+            // With no matching child this sets an empty list, not null.
+            tree.ltChildShow = lstTree;
+            return tree;
+        }
+
+        /// <summary>
+        /// Returns every shown, active profession whose parent is id, each carrying its own
+        /// children down to the leaves. The tree is read level by level, so the number of queries
+        /// follows its depth and not its number of nodes. Professions whose id is in placedIds are
+        /// left out, and every id that is read is added to it, so a parent_id chain that loops
+        /// ends at the point where it would repeat.
+        /// </summary>
+        private List<ProfessionTreeMdl> GetChildProfessionTree(int id, HashSet<int> placedIds = null)
+        {
+            placedIds = placedIds ?? new HashSet<int>();
+            // The given node must not turn up again among its own descendants.
+            placedIds.Add(id);
+            // One context serves every level of the tree.
+            using (DbEntities db = new DbEntities())
+            {
+                List<ProfessionTreeMdl> children = ReadShownProfessions(db, new List<int> { id }, placedIds);
+                List<ProfessionTreeMdl> level = children;
+                // Each pass reads the children of all nodes of one level. The pass over the deepest
+                // level reads nothing and ends the loop.
+                while (level.Count > 0)
+                {
+                    List<int> levelIds = level.Select(x => x.id).ToList();
+                    List<ProfessionTreeMdl> nextLevel = ReadShownProfessions(db, levelIds, placedIds);
+                    // The lookup keeps the id order of the rows inside each parent.
+                    var nextByParent = nextLevel.ToLookup(x => x.parentId);
+                    foreach (ProfessionTreeMdl node in level)
+                    {
+                        // A parent that is missing from the lookup gives an empty sequence, so a
+                        // leaf gets an empty list, not null.
+                        node.ltChildShow = nextByParent[node.id].ToList();
+                    }
+                    level = nextLevel;
+                }
+                return children;
+            }
+        
+    }
+
+        /// <summary>
+        /// Reads the shown, active professions whose parent is one of parentIds. Children of the
+        /// same parent come back in id order. A profession whose id is already in placedIds is
+        /// skipped, and the ids of all others are added to it. ltChildShow is left for the caller
+        /// to fill.
+        /// </summary>
+        private static List<ProfessionTreeMdl> ReadShownProfessions(DbEntities db, List<int> parentIds, HashSet<int> placedIds)
+        {
+            List<ProfessionTreeMdl> result = new List<ProfessionTreeMdl>();
+            // With 1200 parent ids this runs three queries, for 500, 500 and 200 ids. Siblings
+            // share one parent id, so they are never split between two batches.
+            for (int start = 0; start < parentIds.Count; start += ProfessionParentBatchSize)
+            {
+                List<int?> batch = parentIds
+                    .Skip(start)
+                    .Take(ProfessionParentBatchSize)
+                    .Select(x => (int?)x)
+                    .ToList();
+                var rows = db.professions
                     .Where(x => x.is_show == 1
-                    && x.is_active == (int)ActiveStatus.Active && x.parent_id == tree.id)
+                        && x.is_active == (int)ActiveStatus.Active
+                        && batch.Contains(x.parent_id))
+                    .OrderBy(x => x.id)
                     .Select(x => new
                     {
                         x.id,
+                        x.parent_id,
                         x.code,
                         x.ff_code,
                         x.name,
                         x.description,
                         x.is_parent
+                    })
+                    .ToList();
+                foreach (var row in rows)
+                {
+                    // Add returns false for an id that already has a place, which only happens
+                    // when the parent_id chain loops.
+                    if (!placedIds.Add(row.id))
+                    {
+                        continue;
+                    }
+                    result.Add(new ProfessionTreeMdl
+                    {
+                        id = row.id,
+                        // The row was matched on its parent id, so the value is always present.
+                        parentId = (int)row.parent_id,
+                        code = row.code,
+                        ff_code = row.ff_code,
+                        name = row.name,
+                        description = row.description,
+                        isParent = row.is_parent
                     });
-                // ToList materialises the rows before the projection, so the recursive call runs
-                // its own query after this reader has finished. FirstOrDefault keeps at most one
-                // child, and its order is whatever the database returns.
-                ProfessionTreeMdl tmp = parents.ToList()
-                    .Select(x => new ProfessionTreeMdl
-                    {
-                        id = x.id,
-                        parentId = tree.id,
-                        code = x.code,
-                        ff_code = x.ff_code,
-                        name = x.name,
-                        description = x.description,
-                        isParent = x.is_parent,
-                        ltChildShow = GetChildProfessionTree(x.id) // đệ quy gọi hàm
-                    })
-                    .Where(node => node.parentId == tree.id)
-                    .FirstOrDefault();// if exist then get first item else return null           
-            if (tmp != null)
-            {
-                lstTree.Add(tmp);
-            }
-        }
-            // With no matching child this sets an empty list, not null.
-            tree.ltChildShow = lstTree;
-            return tree;
-    }
-    /// <summary>
-    /// Returns every shown, active profession whose parent is id, each carrying its own children
-    /// found by recursion. Recursion ends at a node with no children, so the parent_id chains must
-    /// not loop.
-    /// </summary>
-    private List<ProfessionTreeMdl> GetChildProfessionTree(int id) {
-            // Every level of recursion opens a new context, so a tree with n nodes issues about n
-            // queries.
-            using (DbEntities db = new DbEntities())
-            {
-                var parents = db
-                    .professions
-                    .Where(x => x.is_show == 1
-                    && x.is_active == (int)ActiveStatus.Active && x.parent_id == id)
-                    .Select(x => new
-                    {
-                        x.id,
-                        x.code,
-                        x.ff_code,
-                        x.name,
-                        x.description,
-                        x.is_parent
-                    });
-                    List<ProfessionTreeMdl> lsTmp = parents.ToList().Select(x => new ProfessionTreeMdl
-                {
-                    id = x.id,
-                    parentId = id,
-                    code = x.code,
-                    ff_code = x.ff_code,
-                    name = x.name,
-                    description = x.description,
-                    isParent = x.is_parent,
-                    ltChildShow = GetChildProfessionTree(x.id)
-                }).Where(x => x.parentId == id//parent
-                ).ToList();
-                return lsTmp;// trả về kết quả đệ quy
-            }
-        
-    }
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Builds the finance rows for a company and year. Targets come first, then the company's
